The overall-heading check for inserts only ever recognises a label paragraph whose first word is exactly "TABLE" in capitals. "Table", "Figure" or "Box:" above a caption is never treated as a label. Worse, the check also succeeds when the previous non-blank paragraph has an empty first word, or when there is no previous paragraph at all. A type 14 label can then land on an unrelated paragraph, or on slot 0.

Label detection should accept Table, Figure and Box in any letter case, with an optional trailing full stop or colon. It should never match an empty word or a paragraph outside the document.

Today both the first and the second pass decide whether a paragraph is a label by building "TABLE" + first word + "TABLE" and searching for it inside strCaptionLabel. That local is assembled from "Table" upper-cased, so it is always "TABLETABLETABLE". The comment above it already admits the consequence: the word "TABLE" matches and "Figure" does not. Because nothing upper-cases the first word, an ordinary "Table" fails too, since "TABLETableTABLE" is not a substring of "TABLETABLETABLE". Real documents almost never write their labels in capitals, so the overall-heading step in pass 1 and the type 14 step in pass 2 rarely fire for the text they were written for.

The substring trick also has a quieter failure. When the first word is empty or null, the probe becomes "TABLETABLE", and that does occur at position 0 of "TABLETABLETABLE". So an empty first word counts as a label.

The lookup always goes through arrPreviousNonBlanks[..., 1]. When a paragraph has no previous non-blank paragraph, that index is probably 0, and slot 0 of arrStringFromRangeFirstWord is probably empty. In pass 2 that combination sets blnVanish for a type 1 insert near the start of the document. Once its content is confirmed, the code then writes 14 into arrExpectedType[0] and arrConfirmedType[0]. In pass 1 the same case moves lngTablePara to 0 and runs the label tests against slot 0.

I want one decision about what a label paragraph is, and I want pass 1 and pass 2 to share it. I am adding two private static helpers next to Inserts2 inside the region. IsCaptionLabelWord takes a word, trims it and strips a trailing full stop or colon. It then compares the result ordinally and without regard to case against a small readonly list: TABLE, FIGURE and BOX. An empty word, or one that becomes empty after trimming, returns false. FindCaptionLabelPara takes a paragraph, looks up its previous non-blank paragraph and returns that index only when three things hold. The index must lie between 1 and intNumberofParagraphs, it must sit above the paragraph it was looked up from, and its first word must pass IsCaptionLabelWord. In every other case it returns 0, which is never a valid paragraph, so callers can test for a value above 0.

I am choosing those three words because the insert arrays are named for boxes, tables and figures (arrBoxTableOrFigureNumber). I am not tying each word to a particular insert kind. The file does not establish which kind number means figure or box; it only shows that kind 1 is handled as a table. A mapping would be a guess. Pass 2 still only considers kind 1 inserts, so the change there is limited to which words count as the label above them.

I am not fixing the concatenation by upper-casing the word and keeping the substring search. That would still let the empty word through. An exact comparison against a list closes that hole. It also makes adding another label word a one-line change.

Pass 1 gets a second improvement from the same rewrite. The old code reassigns the loop variable lngTablePara to the label paragraph, and a comment explains why that is harmless. With FindCaptionLabelPara returning the index, the overall-heading block can work on its own local, lngLabelPara. The window variable stays untouched and that comment can go. Inside the block the tests themselves are unchanged. There is still the page-break test between the label and the insert top and the fewer-than-18-words limit. Byte condition 10 must still be neither 0 nor 32, or else byte condition 14 must be 0 or 11. The expected type must still be above 100, with byte condition 5 at 0 and no starter number.

In pass 2, lngPreviousNonBlank and the string probe give way to a lngVanishPara local declared next to blnStop and blnVanish. It is filled from FindCaptionLabelPara on the insert top. The type 14 step then writes directly to lngVanishPara. The old version recomputed intRangeStart, reassigned the loop variable lngPara1 and relied on the following break to make that harmless. The break stays, since one content paragraph per insert is still the rule, but its comment changes because nothing is reassigned any more. blnVanish keeps its meaning and its role in the condition that lets the content branch run. Now blnVanish can only be true when lngVanishPara is a real paragraph, so index 0 is never written.

Take a kind 1 insert whose top is paragraph 12, with previous non-blank paragraph 11 whose first word is "Table". Today the probe "TABLETableTABLE" is not found, blnVanish stays false, and paragraph 11 keeps its type. With the change, FindCaptionLabelPara returns 11, and blnVanish is true. If paragraph 12 or 13 is confirmed as content, paragraph 11 becomes type 14. The last pass then looks at it again, but a first word like "Table" is not a single character and does not start with an apostrophe, so it stays 14.

Now take a kind 1 insert at paragraph 1 already flagged in column 1. Today the previous non-blank is probably 0 and its empty first word matches, so blnVanish is true. If content is found, slot 0 is overwritten with 14. With the change, FindCaptionLabelPara rejects index 0 and blnVanish stays false. The content branch still runs for that insert, but its type 14 step is skipped. That matches what the stop and vanish flags are documented to do for an insert without a label.

Some behaviour visibly moves. Paragraphs opening with "Table", "Figure", "Box", "TABLE:" or "figure." can now be marked 8 as an overall heading in pass 1, or 14 in pass 2, where before only the bare capital "TABLE" or an empty first word could. Empty first words and out-of-range previous paragraphs no longer count as labels. A "Figure" label above a kind 1 insert now also triggers the type 14 step. I accept that, since the task is to recognise label paragraphs whatever the word. The public signature of Inserts2 does not change, so existing callers compile and pass the same arrays.

Several comments become false and need rewording. The file header gains a sentence defining a label paragraph. The strCaptionLabel comment disappears with the local itself. The loop-variable comment in pass 1 goes, and the blnVanish comment, the "TABLE" label comment before the type 14 step and the comment after that step are all reworded. The final pass's comment about type 14 labels stays accurate.

A test should pin several cases. "Table", "TABLE", "figure:" and "Box." above a caption are recognised, while "Tables", "Tablet" and an empty word are not. A kind 1 insert at paragraph 1 leaves slot 0 of both type arrays untouched. In pass 1, a matched label paragraph with 18 or more words, or one separated from the top by a page break, is still not marked. A further check is that the window scan still stops after the first marked caption.

@@ -4,8 +4,11 @@
  * type 10. The first pass looks for a caption paragraph in a five-paragraph window around each
  * insert's top that has not been found yet. The second pass only looks at type 1 inserts already
  * found in column 1, tests their first two paragraphs for content, and may turn a label paragraph
- * above them into type 14. Expected types are then copied into any unset confirmed types, and the
- * last pass marks paragraphs that open with a quotation mark as type 10.
+ * above them into type 14. A label paragraph is the previous non-blank paragraph whose first word
+ * is Table, Figure or Box in any case, optionally followed by a full stop or colon; an empty first
+ * word or a paragraph outside the document never counts. Expected types are then copied into any
+ * unset confirmed types, and the last pass marks paragraphs that open with a quotation mark as
+ * type 10.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,10 +42,6 @@
       // Set only on the caption path in the first pass, and always written just before it is read,
       // so a value left from an earlier candidate is never used.
       bool blnBorderFits = false;
-      string strCaptionLabelLocal = "Table";
-      // This always evaluates to "TABLETABLETABLE", so a lookup of "TABLE" + word + "TABLE"
-      // succeeds for the word "TABLE" but fails for a word such as "Figure".
-      string strCaptionLabel = "TABLE" + strCaptionLabelLocal.ToUpper() + "TABLE";
 
       int lngBoxTableCounter = 1;
       // Kept so that each candidate paragraph starts from the value the caller passed in.
@@ -177,25 +176,26 @@
                                     arrInsertsFound[lngBoxTableCounter, 1] = true;
 
                                     //look for overall heading
-                                    if (strCaptionLabel.IndexOf("TABLE" + arrStringFromRangeFirstWord[arrPreviousNonBlanks[lngTablePara, 1]] + "TABLE") > -1) {
-                                      // The loop variable is moved to the previous non-blank
-                                      // paragraph, but this is harmless because the break below
-                                      // always leaves the window right after.
-                                      lngTablePara = arrPreviousNonBlanks[lngTablePara, 1];
-
-                                      if (!clsGather.PageBreaksBetweenTwoParas(arrBlnPageBreakInPara, lngTablePara, lngTopOfTable)) {
+                                    // The label paragraph is the caption's previous non-blank
+                                    // paragraph when its first word is a caption label such as
+                                    // "Table", "FIGURE" or "Box:"; 0 means there is none. The
+                                    // window variable lngTablePara is left as it is.
+                                    int lngLabelPara = FindCaptionLabelPara(lngTablePara, intNumberofParagraphs, arrPreviousNonBlanks, arrStringFromRangeFirstWord);
+                                    if (lngLabelPara > 0) {
+
+                                      if (!clsGather.PageBreaksBetweenTwoParas(arrBlnPageBreakInPara, lngLabelPara, lngTopOfTable)) {
 
                                         // A label paragraph is only considered when it has fewer
                                         // than 18 words.
-                                        if (arrCountWordsPerPara[lngTablePara] < 18) {
+                                        if (arrCountWordsPerPara[lngLabelPara] < 18) {
 
                                           blnCheckNextCondition = false;
                                           // Byte condition 10 set to a value other than 0 or 32
                                           // passes; otherwise byte condition 14 must be 0 or 11.
-                                          if (arrByteConditions[lngTablePara, 10] != 0 & arrByteConditions[lngTablePara, 10] != 32) {
+                                          if (arrByteConditions[lngLabelPara, 10] != 0 & arrByteConditions[lngLabelPara, 10] != 32) {
                                             blnCheckNextCondition = true;
                                           } else {
-                                            if ((arrByteConditions[lngTablePara, 14] == 0) | (arrByteConditions[lngTablePara, 14] == 11)) {
+                                            if ((arrByteConditions[lngLabelPara, 14] == 0) | (arrByteConditions[lngLabelPara, 14] == 11)) {
                                               blnCheckNextCondition = true;
                                             }
                                           }
@@ -204,12 +204,12 @@
                                             // The label paragraph gets the same final tests as the
                                             // first candidate: an expected type above 100, no byte
                                             // condition 5 and no starter number.
-                                            if (arrExpectedType[lngTablePara] > 100) {
-                                              if (arrByteConditions[lngTablePara, 5] == 0) {
-                                                clsTextAdjuster = new TextAdjuster(arrStringSplitFirstWord[lngTablePara]);
+                                            if (arrExpectedType[lngLabelPara] > 100) {
+                                              if (arrByteConditions[lngLabelPara, 5] == 0) {
+                                                clsTextAdjuster = new TextAdjuster(arrStringSplitFirstWord[lngLabelPara]);
                                                 if (!clsTextAdjuster.IsStringStarterNumber()) {
-                                                  arrExpectedType[lngTablePara] = 8;
-                                                  arrConfirmedType[lngTablePara] = 8;
+                                                  arrExpectedType[lngLabelPara] = 8;
+                                                  arrConfirmedType[lngLabelPara] = 8;
                                                   arrInsertsFound[lngBoxTableCounter, 1] = true;
                                                 }
                                               }
@@ -249,10 +249,12 @@
       while (lngBoxTableCounter <= lngTotalInserts) {
 
         // blnVanish marks a type 1 insert that already has a caption and whose top is preceded by
-        // a label word. It is only read inside the content branch, which still runs for such an
-        // insert, so the type 14 step below can be reached.
+        // a caption label paragraph, whose index is kept in lngVanishPara. It is only read inside
+        // the content branch, which still runs for such an insert, so the type 14 step below can
+        // be reached.
         Boolean blnStop = false;
         Boolean blnVanish = false;
+        int lngVanishPara = 0;
 
         int intBoxTableorFigure = 0;
         int intRangeStart = 0;
@@ -266,8 +268,10 @@
           if (intBoxTableorFigure == 1) {
             intRangeStart = arrTopAndBottomOfInserts[lngBoxTableCounter, 1];
 
-            int lngPreviousNonBlank = arrPreviousNonBlanks[intRangeStart, 1];
-            if (strCaptionLabel.IndexOf("TABLE" + arrStringFromRangeFirstWord[lngPreviousNonBlank] + "TABLE") > -1) {
+            // A top with no previous paragraph in the document, or whose previous non-blank
+            // paragraph does not open with a caption label, gives 0 here.
+            lngVanishPara = FindCaptionLabelPara(intRangeStart, intNumberofParagraphs, arrPreviousNonBlanks, arrStringFromRangeFirstWord);
+            if (lngVanishPara > 0) {
               blnVanish = true;
               blnStop = true;
             }
@@ -382,16 +386,16 @@
                                 arrConfirmedType[lngPara1] = 8;
                                 arrInsertsFound[lngBoxTableCounter, 1] = true;
 
-                                // For an insert whose top follows a "TABLE" label, that label
-                                // paragraph becomes type 14, and the last pass may relabel it.
+                                // For an insert whose top follows a caption label paragraph,
+                                // that label paragraph becomes type 14, and the last pass may
+                                // relabel it. blnVanish is only set when lngVanishPara is a
+                                // paragraph of the document.
                                 if (blnVanish) { //table overall vanish
-                                  intRangeStart = arrTopAndBottomOfInserts[lngBoxTableCounter, 1];
-                                  lngPara1 = arrPreviousNonBlanks[intRangeStart, 1];
-                                  arrExpectedType[lngPara1] = 14;
-                                  arrConfirmedType[lngPara1] = 14;
+                                  arrExpectedType[lngVanishPara] = 14;
+                                  arrConfirmedType[lngVanishPara] = 14;
                                 }
-                                // Reassigning lngPara1 above is harmless because the loop always
-                                // ends here.
+                                // One content paragraph per insert is enough, so the loop ends
+                                // here.
                                 break;
                               }
                             }
@@ -490,6 +494,50 @@
       }
     }
 
+    // Words that open a label paragraph above a caption, such as "Table" in "Table 3".
+    private static readonly string[] arrCaptionLabelWords = { "TABLE", "FIGURE", "BOX" };
+
+    /*
+     * Returns true when the word is one of the caption label words. The comparison ignores case
+     * and a trailing full stop or colon, so "Table", "FIGURE." and "Box:" match while an empty
+     * word, "Tables" or "Tablet" do not.
+     */
+    private static bool IsCaptionLabelWord(string strWord)
+    {
+      if (string.IsNullOrEmpty(strWord))
+        return false;
+
+      string strTrimmed = strWord.Trim().TrimEnd('.', ':');
+      if (strTrimmed.Length == 0)
+        return false;
+
+      foreach (string strLabel in arrCaptionLabelWords) {
+        if (string.Equals(strTrimmed, strLabel, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /*
+     * Returns the previous non-blank paragraph of lngPara when it lies within the document, sits
+     * above lngPara and opens with a caption label word; otherwise returns 0, which is never a
+     * paragraph number.
+     */
+    private static int FindCaptionLabelPara(int lngPara, int intNumberofParagraphs, int[,] arrPreviousNonBlanks,
+                                            string[] arrStringFromRangeFirstWord)
+    {
+      int lngLabelPara = arrPreviousNonBlanks[lngPara, 1];
+
+      if (lngLabelPara < 1 || lngLabelPara > intNumberofParagraphs)
+        return 0;
+      if (lngLabelPara >= lngPara)
+        return 0;
+      if (!IsCaptionLabelWord(arrStringFromRangeFirstWord[lngLabelPara]))
+        return 0;
+
+      return lngLabelPara;
+    }
+
     #endregion
 
   }
